The customer form finds its panel fields by name in about a dozen hand-written loops, and they disagree. Most ignore letter case, but filling in a customer number on a type change only works when the field is spelled exactly REP_IDENT. In restricted mode, if the type or archive field appears twice on a panel, only the first is locked. Make all name lookups in this form follow one case-insensitive rule, and have restricted mode lock every copy of its fields. Contact layout, label texts, duplicate checks and what callers get must stay as they are.

The form does not own typed fields for the controls it cares about. It gets lists from pan_detpanel (TextControlsVal, LookupEdits, CheckEdits, Labels, ListGrids) and searches them by name. Nearly every search is written out in full: a Count check, an index loop, a cast, a ToUpper on the name and a comparison with a literal. The pattern appears in the read-only check, in the two control properties, in the hire query method and many times in the constructor. Because the rule is written out each time, nothing keeps the copies in step.

They are in fact out of step. The handler for a changed customer type compares textControl.Name with "REP_IDENT" directly, while the read-only check, the GetCustomerNumberControl property and the hook-up of the Validating event all upper-case the name first. The comment above that loop even points out the difference, and I see no reason in the code for it to be intended.

Take a panel whose number field is named "Rep_Ident". In the constructor, ToUpper gives "REP_IDENT", so the Validating handler is attached and duplicates are caught. When the user picks a type, the handler compares "Rep_Ident" with "REP_IDENT", gets false, and skips the block that fills an empty number field. The user gets the checks but not the number, and nothing says why. Under the new rule both comparisons are true, and the same field gets both.

The second disagreement is in the restricted branch. The text loop there marks every REP_IDENT, NAME and ORG_IDENT control read-only, but the ECOREP_TYPE and DELETE_FLAG loops break after the first hit. With two controls named DELETE_FLAG, the first has ReadOnly set to true and the second stays editable. Since the purpose is to lock the field, a second copy that accepts input defeats it. The contact branch already treats every match, so handling every match is the form's own prevailing habit.

I could patch just those two spots: add a ToUpper in one and drop a break in each of two loops. That fixes today's symptoms, but leaves every copy of the rule in place, so the next field someone adds can drift the same way. The cause is the repetition, so I would rather state the rule once and let every search go through it.

Two small private helpers are enough. HasName answers whether a control carries one of the given names, and FindControls returns every matching control from a list, in list order. Taking several names in one call matters for the contact layout, where ORG_IDENT, PERS_IDENT, INTERNAL_REPID and CONTACT all get the same two assignments and are today four branches with identical bodies.

FindControls takes a plain IEnumerable and casts each element to the requested type, as the loops already do. The casts on every indexed element suggest the panel exposes untyped lists, probably ArrayList. The text list is already walked with foreach; that the other lists can be enumerated too is an assumption the compiler will confirm. The result is a fresh List, so a caller that changes a control while walking the matches cannot disturb the panel's own list. An empty result replaces the Count checks, since a foreach over nothing does nothing.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of ToUpper. For these ASCII names the answer is the same under ordinary cultures. ToUpper follows the current culture, though, and under Turkish rules "rep_ident" gains a dotted capital I and no longer equals "REP_IDENT". Control names are identifiers, so an ordinal comparison is the right one, and it removes that dependence along the way.

Which match wins has to be kept where it matters. GetCustomerNumberControl and GetCustomerTypeControl return the first match or null, so they take element zero when there is one. The address grid search keeps the last REPADDRESS match, because the present loop has no break and overwrites the field each time; the new loop does the same. CustomerNumberFieldIsReadOnly looks at the first number field and answers false when there is none, so it can simply ask the property and check for null.

In the type-change handler I keep the existing loop and replace only its condition. That loop does more than find a control, and moving its body to another nesting level would obscure the one thing that really changes there. Its comment has to change as well, since it currently states that the match is exact uppercase.

The two branches at the end of the constructor become ApplyContactLayout and LockIntegrationFields. The order of the decision stays: a contact is tested first, and restricted locking applies only otherwise. I deliberately do not make the field lock cover contacts as well, because that would be a new rule rather than a consistent version of the present one. The old contact code uses else-if chains, but a control has just one name, so separate passes per group reach the same controls with the same effect.

The labels need a little care, because two of them change text instead of disappearing. LABEL_REP_IDENT still becomes "Initialer/personkode" and LABEL_NAME still becomes "Navn", while the type, org, pers, internal id and contact labels are hidden. Other forms open this one with "New_ECOREP_KONT" and dialog mode on, then read ChosenCustomer, so they land in the contact branch through the EndsWith test. The constructor signature is untouched, and the contact layout they get is the same.

The remaining searches move over without a change in meaning. The ECOREP_TYPE, REP_IDENT and DELETE_FLAG handlers are still attached to every matching control, in the same sequence. The hire method still sets ListSQL and reloads each matching lookup with the same query text, keeping the uppercase column aliases.

A test should pin the two differences and the things that must not move. A panel with a mixed-case number field should receive a generated number on a type change. A restricted record with two DELETE_FLAG controls or two ECOREP_TYPE lookups should have all of them read-only. A contact should show the two label texts with the five other labels hidden, and a panel with no number field should make CustomerNumberFieldIsReadOnly return false. Building the whole form probably needs a database, so the name helpers are where most of this is cheapest to check, with the rest tried by hand.

@@ -9,6 +9,7 @@
  * hide several fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FDVLib;
@@ -190,16 +191,8 @@
     /// none.
     /// </summary>
     private bool CustomerNumberFieldIsReadOnly() {
-      if (this.pan_detpanel.TextControlsVal.Count > 0) {
-        for (var i = 0; i < this.pan_detpanel.TextControlsVal.Count; i++) {
-          if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "REP_IDENT") {
-            var text = (cJTTextEdit)this.pan_detpanel.TextControlsVal[i];
-            return text.ReadOnly;
-          }
-        }
-      }
-
-      return false;
+      var customerNumberText = GetCustomerNumberControl;
+      return customerNumberText != null && customerNumberText.ReadOnly;
     }
 
     /// <summary>
@@ -347,11 +340,11 @@
           }
         }
 
-        // Each TextControlsVal entry is cast to cJTTextEdit. The name match here is exact
-        // uppercase, unlike the ToUpper comparisons elsewhere.
+        // Each TextControlsVal entry is cast to cJTTextEdit and matched in any letter case, like
+        // every other lookup by name in this form.
         foreach (cJTTextEdit textControl in this.pan_detpanel.TextControlsVal) {
           // Insert Customer Number if Field is Empty
-          if (textControl.Name == "REP_IDENT") {
+          if (HasName(textControl, "REP_IDENT")) {
             if (string.IsNullOrEmpty(textControl.Text)) {
               DataTable ecorepTable = FormDataSet.Tables["ecorep"];
               // Insert customer number if new object
@@ -465,6 +458,31 @@
       return false;
     }
 
+    /// <summary>
+    /// The single rule for recognising a panel control: its name equals one of the given names in
+    /// any letter case.
+    /// </summary>
+    private static bool HasName(Control control, params string[] names) {
+      foreach (var name in names) {
+        if (string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Every control in one of the panel's lists that has one of the given names, in list order.
+    /// The result is empty when nothing matches.
+    /// </summary>
+    private static List<T> FindControls<T>(System.Collections.IEnumerable controls, params string[] names) where T : Control {
+      var found = new List<T>();
+      foreach (T control in controls) {
+        if (HasName(control, names))
+          found.Add(control);
+      }
+      return found;
+    }
+
     #region Properties
     /// <summary>
     /// The ecorep_id of the first ecorep row as a string, or null when the table is empty.
@@ -484,14 +502,8 @@
     /// </summary>
     public cJTTextEdit GetCustomerNumberControl {
       get {
-        if (this.pan_detpanel.TextControlsVal.Count > 0) {
-          for (var i = 0; i < this.pan_detpanel.TextControlsVal.Count; i++) {
-            if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "REP_IDENT") {
-              return (cJTTextEdit)this.pan_detpanel.TextControlsVal[i];
-            }
-          }
-        }
-        return null;
+        var textControls = FindControls<cJTTextEdit>(this.pan_detpanel.TextControlsVal, "REP_IDENT");
+        return textControls.Count > 0 ? textControls[0] : null;
       }
     }
 
@@ -500,14 +512,8 @@
     /// </summary>
     public cJTLookUpEdit GetCustomerTypeControl {
       get {
-        if (this.pan_detpanel.LookupEdits.Count > 0) {
-          for (var i = 0; i < this.pan_detpanel.LookupEdits.Count; i++) {
-            if (((cJTLookUpEdit)this.pan_detpanel.LookupEdits[i]).Name.ToUpper() == "ECOREP_TYPE") {
-              return (cJTLookUpEdit)this.pan_detpanel.LookupEdits[i];
-            }
-          }
-        }
-        return null;
+        var lookUpEdits = FindControls<cJTLookUpEdit>(this.pan_detpanel.LookupEdits, "ECOREP_TYPE");
+        return lookUpEdits.Count > 0 ? lookUpEdits[0] : null;
       }
     }
     #endregion
@@ -589,12 +595,8 @@
 
       
       // If several grids are named REPADDRESS, the last one is kept.
-      if (this.pan_detpanel.ListGrids.Count > 0) {
-        for (int i = 0; i < this.pan_detpanel.ListGrids.Count; i++) {
-          if (((cJTDetailGridControl)this.pan_detpanel.ListGrids[i]).Name.ToUpper() == "REPADDRESS") {
-            gridaddress = (cJTDetailGridControl)this.pan_detpanel.ListGrids[i];
-          }
-        }
+      foreach (var grid in FindControls<cJTDetailGridControl>(this.pan_detpanel.ListGrids, "REPADDRESS")) {
+        gridaddress = grid;
       }
 
       // Each style edit is updated from the first ecorep row.
@@ -611,32 +613,18 @@
       }
 
       // Only ECOREP_TYPE lookups trigger number generation.
-      if (this.pan_detpanel.LookupEdits.Count > 0) {
-        for (var i = 0; i < this.pan_detpanel.LookupEdits.Count; i++) {
-          if (((cJTLookUpEdit)this.pan_detpanel.LookupEdits[i]).Name.ToUpper() == "ECOREP_TYPE") {
-            ((cJTLookUpEdit)this.pan_detpanel.LookupEdits[i]).jtcombochanged += new EventHandler(CustomerTypeCombo_Changed);
-          }
-        }
-      }
-
-      if (this.pan_detpanel.TextControlsVal.Count > 0) {
-        for (var i = 0; i < this.pan_detpanel.TextControlsVal.Count; i++) {
-          if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "REP_IDENT") {
-            var text = (cJTTextEdit)this.pan_detpanel.TextControlsVal[i];
-            text.Validating += new System.ComponentModel.CancelEventHandler(this.CustomerNumberTextEdit_Validating);
-          }
-        }
+      foreach (var lookUpEdit in FindControls<cJTLookUpEdit>(this.pan_detpanel.LookupEdits, "ECOREP_TYPE")) {
+        lookUpEdit.jtcombochanged += new EventHandler(CustomerTypeCombo_Changed);
+      }
+
+      foreach (var text in FindControls<cJTTextEdit>(this.pan_detpanel.TextControlsVal, "REP_IDENT")) {
+        text.Validating += new System.ComponentModel.CancelEventHandler(this.CustomerNumberTextEdit_Validating);
       }
 
       // Archiving through DELETE_FLAG is checked against leaserep before the new value is
       // accepted.
-      if (this.pan_detpanel.CheckEdits.Count > 0) {
-        for (var i = 0; i < this.pan_detpanel.CheckEdits.Count; i++) {
-          if (((cJTCheckEdit)this.pan_detpanel.CheckEdits[i]).Name.ToUpper() == "DELETE_FLAG") {
-            var check = (cJTCheckEdit)this.pan_detpanel.CheckEdits[i];
-            check.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.checkeditdelete_EditValueChanging);
-          }
-        }
+      foreach (var check in FindControls<cJTCheckEdit>(this.pan_detpanel.CheckEdits, "DELETE_FLAG")) {
+        check.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.checkeditdelete_EditValueChanging);
       }
 
       var isKont = IsContact();
@@ -646,86 +634,10 @@
       // the remaining labels are hidden. The non-short-circuit | has no effect, because isKont is
       // already computed.
       if (sevent.EndsWith("_KONT") | isKont) {
-        if (this.pan_detpanel.LookupEdits.Count > 0) {
-          for (var i = 0; i < this.pan_detpanel.LookupEdits.Count; i++) {
-            if (((cJTLookUpEdit)this.pan_detpanel.LookupEdits[i]).Name.ToUpper() == "ECOREP_TYPE") {
-              ((cJTLookUpEdit)this.pan_detpanel.LookupEdits[i]).Visible = false;
-              ((cJTLookUpEdit)this.pan_detpanel.LookupEdits[i]).Mandatory = false;
-            }
-          }
-        }
-
-        if (this.pan_detpanel.TextControlsVal.Count > 0) {
-          for (var i = 0; i < this.pan_detpanel.TextControlsVal.Count; i++) {
-            if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "ORG_IDENT") {
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Visible = false;
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Mandatory = false;
-            } else if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "PERS_IDENT") {
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Visible = false;
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Mandatory = false;
-            } else if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "INTERNAL_REPID") {
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Visible = false;
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Mandatory = false;
-            } else if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "CONTACT") {
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Visible = false;
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Mandatory = false;
-            }
-          }
-        }
-
-        if (this.pan_detpanel.Labels.Count > 0) {
-          for (var i = 0; i < this.pan_detpanel.Labels.Count; i++) {
-            if (((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Name.ToUpper() == "LABEL_REP_IDENT") {
-              ((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Text = "Initialer/personkode";
-            } else if (((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Name.ToUpper() == "LABEL_NAME") {
-              ((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Text = "Navn";
-            } else if (((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Name.ToUpper() == "LABEL_ECOREP_TYPE") {
-              ((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Visible = false;
-            } else if (((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Name.ToUpper() == "LABEL_ORG_IDENT") {
-              ((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Visible = false;
-            } else if (((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Name.ToUpper() == "LABEL_PERS_IDENT") {
-              ((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Visible = false;
-            } else if (((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Name.ToUpper() == "LABEL_INTERNAL_REPID") {
-              ((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Visible = false;
-            } else if (((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Name.ToUpper() == "LABEL_CONTACT") {
-              ((DevExpress.XtraEditors.LabelControl)this.pan_detpanel.Labels[i]).Visible = false;
-            }
-          }
-        }
+        ApplyContactLayout();
       } else if (this.restrictedMode) {
-        // Restricted mode applies only when the record is not a contact. It makes the type,
-        // rep_ident, name, org_ident and DELETE_FLAG controls read-only.
-        if (this.pan_detpanel.LookupEdits.Count > 0) {
-          for (var i = 0; i < this.pan_detpanel.LookupEdits.Count; i++) {
-            if (((cJTLookUpEdit)this.pan_detpanel.LookupEdits[i]).Name.ToUpper() == "ECOREP_TYPE") {
-              ((cJTLookUpEdit)this.pan_detpanel.LookupEdits[i]).ReadOnly = true;
-              break;
-            }
-          }
-        }
-
-        if (this.pan_detpanel.TextControlsVal.Count > 0) {
-          for (var i = 0; i < this.pan_detpanel.TextControlsVal.Count; i++) {
-            if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "REP_IDENT") {
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).ReadOnly = true;
-            }
-            else if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "NAME") {
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).ReadOnly = true;
-            }
-            else if (((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).Name.ToUpper() == "ORG_IDENT") {
-              ((cJTTextEdit)this.pan_detpanel.TextControlsVal[i]).ReadOnly = true;
-            }
-          }
-        }
-
-        if (this.pan_detpanel.CheckEdits.Count > 0) {
-          for (var i = 0; i < this.pan_detpanel.CheckEdits.Count; i++) {
-            if (((cJTCheckEdit)this.pan_detpanel.CheckEdits[i]).Name.ToUpper() == "DELETE_FLAG") {
-              ((cJTCheckEdit)this.pan_detpanel.CheckEdits[i]).ReadOnly = true;
-              break;
-            }
-          }
-        }
+        // Restricted mode applies only when the record is not a contact.
+        LockIntegrationFields();
       }
 
       // Wires the address grid now that restrictedMode and gridaddress are both known.
@@ -735,6 +647,52 @@
       this.Size = new System.Drawing.Size(this.pan_detpanel.WorkWidth, this.pan_detpanel.WorkHeight);
       this.ClientSize = new System.Drawing.Size(this.pan_detpanel.WorkWidth, this.pan_detpanel.WorkHeight);
     } // END FORM
+
+    /// <summary>
+    /// Hides the fields a contact does not use, together with their labels, and gives the two
+    /// remaining labels their contact texts.
+    /// </summary>
+    private void ApplyContactLayout() {
+      foreach (var lookUpEdit in FindControls<cJTLookUpEdit>(this.pan_detpanel.LookupEdits, "ECOREP_TYPE")) {
+        lookUpEdit.Visible = false;
+        lookUpEdit.Mandatory = false;
+      }
+
+      foreach (var text in FindControls<cJTTextEdit>(this.pan_detpanel.TextControlsVal, "ORG_IDENT", "PERS_IDENT", "INTERNAL_REPID", "CONTACT")) {
+        text.Visible = false;
+        text.Mandatory = false;
+      }
+
+      foreach (var label in FindControls<DevExpress.XtraEditors.LabelControl>(this.pan_detpanel.Labels, "LABEL_REP_IDENT")) {
+        label.Text = "Initialer/personkode";
+      }
+
+      foreach (var label in FindControls<DevExpress.XtraEditors.LabelControl>(this.pan_detpanel.Labels, "LABEL_NAME")) {
+        label.Text = "Navn";
+      }
+
+      foreach (var label in FindControls<DevExpress.XtraEditors.LabelControl>(this.pan_detpanel.Labels, "LABEL_ECOREP_TYPE", "LABEL_ORG_IDENT", "LABEL_PERS_IDENT", "LABEL_INTERNAL_REPID", "LABEL_CONTACT")) {
+        label.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Makes every type, rep_ident, name, org_ident and DELETE_FLAG control read-only, also when
+    /// the panel shows the same field more than once.
+    /// </summary>
+    private void LockIntegrationFields() {
+      foreach (var lookUpEdit in FindControls<cJTLookUpEdit>(this.pan_detpanel.LookupEdits, "ECOREP_TYPE")) {
+        lookUpEdit.ReadOnly = true;
+      }
+
+      foreach (var text in FindControls<cJTTextEdit>(this.pan_detpanel.TextControlsVal, "REP_IDENT", "NAME", "ORG_IDENT")) {
+        text.ReadOnly = true;
+      }
+
+      foreach (var check in FindControls<cJTCheckEdit>(this.pan_detpanel.CheckEdits, "DELETE_FLAG")) {
+        check.ReadOnly = true;
+      }
+    }
 
     /// <summary>
     /// Stops DELETE_FLAG from becoming -1 while any leaserep row refers to this ecorep_id. The
@@ -781,15 +739,10 @@
     /// </summary>
     private void ChangeSqlOfLookUpEditAccordingToHire() {        
       
-      if (this.pan_detpanel.LookupEdits.Count > 0) {
-        for (var i = 0; i < this.pan_detpanel.LookupEdits.Count; i++) {
-          cJTLookUpEdit lookUpEdit = (cJTLookUpEdit)this.pan_detpanel.LookupEdits[i];
-          if (lookUpEdit.Name.ToUpper() == "ECOREP_TYPE") {
-            var newSql = "select ecorep_type, description, customernumberformat as CUSTOMERNUMBERFORMAT, autogeneratecustomernumber as AUTOGENERATECUSTOMERNUMBER from ecoreptype where leie = 'J'";
-            lookUpEdit.ListSQL = newSql;
-            lookUpEdit.UpdateDataFromSQL(newSql);
-          }
-        }
+      foreach (var lookUpEdit in FindControls<cJTLookUpEdit>(this.pan_detpanel.LookupEdits, "ECOREP_TYPE")) {
+        var newSql = "select ecorep_type, description, customernumberformat as CUSTOMERNUMBERFORMAT, autogeneratecustomernumber as AUTOGENERATECUSTOMERNUMBER from ecoreptype where leie = 'J'";
+        lookUpEdit.ListSQL = newSql;
+        lookUpEdit.UpdateDataFromSQL(newSql);
       }
     }
   }
